The string tests cover each converter and utility call with a single happy-path example, so several behaviours the bindings rely on are never checked. Nothing confirms that a fill width is only a minimum, that unparseable numbers quietly become zero, that `parseBool` accepts its other spellings and rejects unknown words, or that vector text survives a parse and format round trip. `split` without a limit and `standardisePath` on already-clean paths are also untested. Broader, data-driven coverage of these cases would catch marshalling or default-argument mistakes in the wrappers before they reach callers.

The tests in this class each pin one example per call. `FormatsThroughOgre` checks that `toString(7, 3, '0')` pads to "007", but it never checks what happens when the value is already wider than the requested width. `ParsesThroughOgre` checks `parseBool("yes")` and `parseInt("-7")`, and it checks vector text with only two components. `StringUtilitiesWorkThroughOgre` checks `split` with a limit of one, `endsWith` on lowercase input, `match` in its default form only on a failing input, and `standardisePath` on one backslashed path. Those are the interesting paths, but the neighbouring behaviours are exactly where a wrapper would go wrong. A default argument could be marshalled incorrectly, or a bool could be flipped, and no test would notice.

I want to widen coverage without loosening anything already asserted. Every existing line stays. For a single extra example I add assertions next to the ones they complement. Where a behaviour has a family of inputs I use xunit theories. The file already depends on xunit, so `[Theory]` and `[InlineData]` need no new import. A theory keeps each spelling or path as its own reported case, which is better than a long chain of asserts where the first failure hides the rest.

On formatting, `toString(1234, 3, '0')` should give "1234". The width is a minimum, so a four-digit number asked to fill three places is neither truncated nor padded. I also add `toString(true, true)`, which should give "yes", to pair with the existing "no".

On parsing, the native converter probably falls back to its default of zero when the text is not a number. That means `parseInt("seven")` is 0 and `parseReal("two")` is 0. `isNumber("")` should be false, because an empty string fails the numeric read. For vectors, the current comment says only that two components give the zero vector. The underlying rule is that anything other than exactly three components does, so I reword that comment and add "1 2 3 4", which should also produce "0 0 0".

The bool theory covers "true", "TRUE", "yes", "1", "false", "no", "0" and "maybe". The true spellings are matched by prefix through `startsWith`. As the existing comment says, `startsWith` ignores case by default, so "TRUE" maps to true. The false spellings map to false, and an unknown word like "maybe" falls back to the default, which is also false. A vector round-trip theory then parses "0 0 0", "1 2.5 -3" and "-10 0.25 100" and formats each one back. With the default stream precision each should come back character for character: -10 prints as "-10", 0.25 as "0.25" and 100 as "100". A path theory feeds `standardisePath` three inputs. "media\\models" gives "media/models/". "media/models/" comes back unchanged, because it already ends in a slash. "media\\models\\" also gives "media/models/", because converting the backslashes leaves a trailing slash and no second one is appended.

For the string utilities I add `split("a,b,c", ",")` without a limit. Every separator then splits, so `toString` joins the parts as "a b c", against the "a b,c" the limited call gives. I also add `endsWith("HERO.MESH", ".mesh")`, which is true because the default lowercases the subject, and `match("hero.mesh", "*.mesh")`. That second one is true because the default match is case-sensitive and the cases agree, which shows that the existing false result for "Hero.Mesh" comes from case and not from the wildcard.

Nothing outside the test class changes. The existing null-argument test stays as it is. The new theories use only calls and signatures the file already exercises: the one-argument `parseBool`, `parseVector3` and `toString(OgreVector3)` under `using`, and `standardisePath`. Each disposable vector is created inside a `using`, matching the file's style.

@@ -13,6 +13,9 @@
     // the left to reach width 8.
     Assert.Equal("****3.14", StringConverter.toString(3.14159f, 3, 8, '*'));
     Assert.Equal("007", StringConverter.toString(7, 3, '0'));
+    // The width is a minimum: a value that is already wider is neither padded nor truncated.
+    Assert.Equal("1234", StringConverter.toString(1234, 3, '0'));
+    Assert.Equal("yes", StringConverter.toString(true, true));
     Assert.Equal("no", StringConverter.toString(false, true));
     using (Degree degree = new Degree(90)) Assert.Equal("90", StringConverter.toString(degree));
     OgreVector4 vector = new OgreVector4(1, 2.5f, -3, 0);
@@ -27,26 +30,66 @@
   public void ParsesThroughOgre() {
     Assert.Equal(2.5f, StringConverter.parseReal("2.5"));
     Assert.Equal(-7, StringConverter.parseInt("-7"));
+    // Text that is not a number parses to zero rather than throwing.
+    Assert.Equal(0, StringConverter.parseInt("seven"));
+    Assert.Equal(0f, StringConverter.parseReal("two"));
     Assert.True(StringConverter.parseBool("yes"));
     Assert.True(StringConverter.isNumber("42.5"));
     Assert.False(StringConverter.isNumber("forty"));
+    Assert.False(StringConverter.isNumber(""));
     using (Radian angle = StringConverter.parseAngle("1.5")) Assert.Equal("1.5", StringConverter.toString(angle));
     using (OgreVector3 vector = StringConverter.parseVector3("1 2.5 -3")) Assert.Equal("1 2.5 -3", StringConverter.toString(vector));
-    // Only two components are given, so the result is the zero vector.
+    // Anything other than exactly three components gives the zero vector.
     using (OgreVector3 vector = StringConverter.parseVector3("1 2")) Assert.Equal("0 0 0", StringConverter.toString(vector));
+    using (OgreVector3 vector = StringConverter.parseVector3("1 2 3 4")) Assert.Equal("0 0 0", StringConverter.toString(vector));
+  }
+
+  // True and false spellings are matched by prefix ignoring case; anything else falls back to false.
+  [Theory]
+  [InlineData("true", true)]
+  [InlineData("TRUE", true)]
+  [InlineData("yes", true)]
+  [InlineData("1", true)]
+  [InlineData("false", false)]
+  [InlineData("no", false)]
+  [InlineData("0", false)]
+  [InlineData("maybe", false)]
+  public void ParsesBoolSpellings(string text, bool expected) {
+    Assert.Equal(expected, StringConverter.parseBool(text));
+  }
+
+  [Theory]
+  [InlineData("0 0 0")]
+  [InlineData("1 2.5 -3")]
+  [InlineData("-10 0.25 100")]
+  public void Vector3TextRoundTrips(string text) {
+    using (OgreVector3 vector = StringConverter.parseVector3(text)) Assert.Equal(text, StringConverter.toString(vector));
+  }
+
+  // A path that already uses forward slashes and ends in one comes back unchanged.
+  [Theory]
+  [InlineData("media\\models", "media/models/")]
+  [InlineData("media/models/", "media/models/")]
+  [InlineData("media\\models\\", "media/models/")]
+  public void StandardisesPaths(string path, string expected) {
+    Assert.Equal(expected, StringUtil.standardisePath(path));
   }
 
   [Fact]
   public void StringUtilitiesWorkThroughOgre() {
     // With at most one split, "a,b,c" becomes a and b,c, which toString joins with a space.
     using (StringVector parts = StringUtil.split("a,b,c", ",", 1)) Assert.Equal("a b,c", StringConverter.toString(parts));
+    // Without a limit every separator splits.
+    using (StringVector parts = StringUtil.split("a,b,c", ",")) Assert.Equal("a b c", StringConverter.toString(parts));
     // startsWith ignores case by default and respects it when passed false, while match respects
     // case by default and ignores it when passed false.
     Assert.True(StringUtil.startsWith("Hero.MESH", "hero"));
     Assert.False(StringUtil.startsWith("Hero.MESH", "hero", false));
     Assert.True(StringUtil.endsWith("hero.mesh", ".mesh"));
+    Assert.True(StringUtil.endsWith("HERO.MESH", ".mesh"));
     Assert.True(StringUtil.match("Hero.Mesh", "*.mesh", false));
     Assert.False(StringUtil.match("Hero.Mesh", "*.mesh"));
+    Assert.True(StringUtil.match("hero.mesh", "*.mesh"));
     // Backslashes become forward slashes, and a trailing slash is added.
     Assert.Equal("media/models/", StringUtil.standardisePath("media\\models"));
     Assert.Equal("", StringUtil.BLANK);
